Cloning one of the two PDF crypt jobs, JobPdfCryptSigEnc or JobPdfCryptVer, copies its settings but silently leaves the clone without an engine. Anyone who duplicates a configured job has to notice this and set the engine again by hand.

Let callers ask, when cloning either job, for the clone to use the same engine as the source, with that assignment tracked like any other property change. The restrictions of a sign/encrypt job must still not be shared with the clone. Plain cloning must keep behaving as it does today, and the comments should say what happens to references.

Both crypt jobs clone through the same route: Clone casts the result of CloneRFL, and CloneRFL calls the copy constructor of the class. The copy constructor of JobPdfCryptSigEnc ends with the assignment of m_enuSignatureAlgorithm, and the one of JobPdfCryptVer ends with m_blnNoImportOnVer. Neither goes on to the reference fields, so m_refEngine in the new object stays at the default value of an Int64, which is 0. Nothing at that point says this is so, and a caller only finds out by reading the engine of the clone.

For a sign/encrypt job with Mode 2 and Engine_RefID 41, Clone() returns a job with Mode 2 and Engine_RefID 0. The settings survive but the job points at no engine. The same holds for a verification job with DetachSignature true and Engine_RefID 41: the flag comes across and the ID does not. The caller can repair it with one more assignment, but has to know that it is needed, and has to know it for both classes.

I do not want to change what Clone() returns. Existing callers may count on a clone that starts without references, for instance because they assign a different engine straight afterwards or copy a job into another configuration where the ID means nothing. So the choice has to be explicit, and an overload Clone(bool keepEngine) is the smallest way to offer it. With false it returns exactly what Clone() returns, and the parameterless method itself stays as it is.

The obvious alternative is to copy m_refEngine inside the copy constructor. That changes every clone, including those made through CloneRFL by code that only knows the base type, so I reject it. A second constructor with a flag is closer, but a method built on it would always create exactly this class. Starting the overload from Clone() keeps the virtual CloneRFL in the path, so a derived class that overrides it still gets its own type back, provided that type derives from the job class as the cast requires.

The engine and the restrictions need different treatment. EPPdfCrypt2 maintains a whole set of jobs by their Engine member, so one engine serving both the source and the clone is a normal state. PdfRestrictions, on the other hand, sets Restrictions to null on a job it is taken away from, which tells me that a restrictions object belongs to one job at a time. Carrying its ID into the clone would leave two jobs claiming the same object. The parameter is therefore about the engine only, and the comment on the sign/encrypt overload says that the restrictions are never carried over.

The next question is whether to write the field or use the property. The copy constructor writes fields directly and reports nothing, but a relation probably has bookkeeping that depends on the reported change. Assigning clone.Engine_RefID is the same step a caller takes by hand today, so the outcome matches a path that already exists. It also gives callers what they would expect from a tracked property: the clone reports its engine going from 0 to 41.

Using the property brings one condition with it. The change is reported with MemberSchema.Engine, and that static is only filled once the full schema initialization has run. In the usual start-up this has probably happened long before anyone clones a job, but a process that has asked for the schema only with true could get here earlier. Calling InitSchema(false) just before the assignment settles it. I keep the call inside the branch, so a clone that does not take the engine along triggers no extra initialization.

A source job without an engine is the remaining edge case. If m_refEngine is 0, an assignment would report a change from 0 to 0, and I would rather not depend on how SetChanged treats equal values. The condition therefore also requires a non-zero ID, and Clone(true) on such a job gives the same result as Clone(). I do not look the engine up to see whether it exists. The raw ID is carried over, so a stale ID in the source is equally stale in the clone.

With the new overload, the first example gives Mode 2 and Engine_RefID 41 for Clone(true), with Restrictions_RefID 0 even if the source has restrictions. Clone(false) gives Engine_RefID 0, as Clone() does. Tests should pin these three results for JobPdfCryptSigEnc and the engine results for JobPdfCryptVer. They should also check that Clone(true) on a job with engine 0 leaves the engine of the clone at 0, and that the source keeps its own ID in every case.

One thing still has to be checked: whether the base copy constructor hands DBContext on to the clone. Reading the Engine object from a clone probably needs it, just as it does after setting the ID by hand, while Engine_RefID is right either way. Besides the two overloads, I add a short comment at the end of each copy constructor and a sentence in the header, so that the missing references read as a decision rather than an oversight.

@@ -5,7 +5,9 @@
  * JobBase's schema as parent, adds class tags and adds one element per property, storing each
  * element in the nested MemberSchema statics. Property setters pass those elements to SetChanged,
  * so the schema should be completed before properties are set. Reference properties keep only
- * object IDs and resolve them through Contexts and DBContext. JobPostProcessing,
+ * object IDs and resolve them through Contexts and DBContext. Clones of the two crypt jobs start
+ * without these references; Clone(true) points the clone at the engine of the source as well.
+ * JobPostProcessing,
  * JobPostProcessingDBScan, JobPreSkipMail and JobQuarantineResend add no members of their own,
  * only a parent and a class key.
  */
@@ -262,6 +264,8 @@
         m_enuMode = other.m_enuMode;
         m_blnSendUserParameters = other.m_blnSendUserParameters;
         m_enuSignatureAlgorithm = other.m_enuSignatureAlgorithm;
+        // Engine and Restrictions are left out on purpose, so both IDs of the copy are 0. Use
+        // Clone(true) to get a copy that points at the same engine.
     }
 
     /// <summary>
@@ -297,6 +301,25 @@
     public JobPdfCryptSigEnc Clone()
     {
         return (JobPdfCryptSigEnc) this.CloneRFL();
+    }
+    /// <summary>
+    /// Clones the job and, when keepEngine is true, points the clone at the same engine. Many jobs
+    /// can share one engine, so its ID is carried over as it is. The restrictions are never carried
+    /// over, because they belong to a single job. With false the result is the same as that of
+    /// Clone().
+    /// </summary>
+    public JobPdfCryptSigEnc Clone(bool keepEngine)
+    {
+        JobPdfCryptSigEnc clone = Clone();
+        // A job without an engine has nothing to carry over, so no change is reported for it.
+        if (keepEngine && m_refEngine != 0)
+        {
+            // The setter reports the change with MemberSchema.Engine, which is only filled once
+            // the schema is complete.
+            InitSchema(false);
+            clone.Engine_RefID = m_refEngine;
+        }
+        return clone;
     }
     public override SellenorReflection CloneRFL()
     {
@@ -485,6 +508,8 @@
         m_blnDetachSignature = other.m_blnDetachSignature;
         m_blnDoNotCheckCertificates = other.m_blnDoNotCheckCertificates;
         m_blnNoImportOnVer = other.m_blnNoImportOnVer;
+        // Engine is left out on purpose, so its ID in the copy is 0. Use Clone(true) to get a copy
+        // that points at the same engine.
     }
 
     public static SellenorRFLSchema ClassSchema
@@ -505,6 +530,24 @@
     public JobPdfCryptVer Clone()
     {
         return (JobPdfCryptVer) this.CloneRFL();
+    }
+    /// <summary>
+    /// Clones the job and, when keepEngine is true, points the clone at the same engine. Many jobs
+    /// can share one engine, so its ID is carried over as it is. With false the result is the same
+    /// as that of Clone().
+    /// </summary>
+    public JobPdfCryptVer Clone(bool keepEngine)
+    {
+        JobPdfCryptVer clone = Clone();
+        // A job without an engine has nothing to carry over, so no change is reported for it.
+        if (keepEngine && m_refEngine != 0)
+        {
+            // The setter reports the change with MemberSchema.Engine, which is only filled once
+            // the schema is complete.
+            InitSchema(false);
+            clone.Engine_RefID = m_refEngine;
+        }
+        return clone;
     }
     public override SellenorReflection CloneRFL()
     {
